Stepping forward through cameras gets stuck when several cameras share a controller camera ID. Search then returns 0, as if there were no other camera, although further ones exist. A shared ID should count as a single stop in both directions, and 0 should be left for when there really is nowhere else to go.

A reload of the camera table that fails partway, for instance on a repeated camera ID, also leaves the shared collection half filled and its stepping order unsorted. The error should still reach the caller, but the previously loaded table must stay usable.

Stepping relies on two structures that SetCamIdTable fills together: the keyed items, which map a camera ID to its controller camera ID, and _sortCuNumberList, the ascending list that Search walks. The loop appends a controller camera ID to that list for every enabled camera whose ID is above 0. Nothing there checks whether the number is already present, so two cameras with the same controller camera ID produce two equal neighbours after the sort.

Search cannot cope with equal neighbours going forward. It finds the current position with IndexOf, which always gives the first copy, adds one, and so lands on the second copy. The final comparison sees that the candidate equals the current number and turns the result into 0. That comparison is meant to detect a list with nothing but the current number in it, but here it fires while other numbers are still waiting further along.

Take the list [2, 5, 5, 9] and a current camera whose controller camera ID is 5. Under the present lines a Forward search gets index 1, moves to index 2, reads 5, compares it with 5 and returns 0. The 9 is never offered from there. With a list that holds each number once, [2, 5, 9], the same search goes from index 1 to index 2 and returns 9.

The top of the range suffers in the same way. With [2, 9, 9] and a current number of 9, Forward moves from index 1 to index 2, finds 9 again and returns 0, where wrapping to 2 is what the surrounding logic intends. Reverse mostly escapes, because starting from the first copy and subtracting one leaves the run of equal values straight away: from 5 in [2, 5, 5, 9] it already returns 2, and that must remain so.

I consider two places for the cure. Search could loop past equal neighbours in each direction, but that puts a workaround in the reader for a flaw in the data, with its own termination condition for a list made of one repeated value. Search returns a controller camera ID and not a camera ID, so two cameras behind one number cannot be told apart in the result anyway. One number is one stop, and the list itself should say so.

So I move the building of the list into a small private static helper, CreateStepList, which takes the items and returns an ascending list without repeats. For each positive number it calls BinarySearch; a negative result is the complement of the insertion point, so inserting at ~index keeps the order and skips numbers already present. No separate sort is needed after that. Numbers of 0 or below are still left out, while their cameras still go into the keyed collection.

I do not reach for a sorted set type, although it would remove repeats by itself. Search needs a position and a neighbour by index, and List<int> gives both directly. Keeping the field as a List<int> also means the empty check at the start of Search's logic can keep reading Count as before.

The second weakness is the order of work in SetCamIdTable. It clears the keyed items and the list first and then adds straight into the shared collection. KeyedCollection rejects a repeated key with ArgumentException, so one repeated CameraId among the enabled rows aborts the method halfway. The old table is gone by then, and the list has not reached its Sort call.

With rows pairing camera 1 with 7, camera 2 with 3 and then camera 1 with 8, all enabled, the present lines leave cameras 1 and 2 in the collection and [7, 3] in the list, in that order. Any rows after the failing one are missing. If a good table was loaded earlier, it is lost as well, and Search goes on working from the fragment.

I therefore stage the rows in a second, local ControllerCollection. It applies the same key rule, so the same ArgumentException comes out of the same kind of input, but it comes out before the shared collection is touched. Only once the items and the step list are complete do I clear the shared collection, copy the items across and assign the new list. The copied items already have distinct camera IDs, so that last stage cannot hit the duplicate rule. On a failed first load the shared collection simply stays empty.

I deliberately do not swallow the exception or drop the repeated row. Choosing which of two conflicting rows wins is a decision about the data that this method has no basis for, and a silent choice would hide a wrong setting. Whoever calls SetCamIdTable probably already lets the error surface or handles it. What changes for them is only that the table from the last successful load is still there afterwards.

With distinct numbers, the tail of Search becomes simpler and I rewrite it to match. IndexOf alone answers whether the current number is in the list; if not, the result is still the first entry in either direction, as today. If the list has exactly one entry and it is the current one, the result is 0. Otherwise the neighbour is read at (index + offset + count) % count, where adding count keeps the value from going negative on Reverse. For [2, 5, 9], Reverse from 2 gives (0 - 1 + 3) % 3, which is 2, and returns 9.

The 0 result keeps its meaning and becomes trustworthy. Two cameras that both carry 4, with no other number loaded, collapse to [4], so both directions still return 0, and correctly so. The signature of Search, the SearchDirection values and SetCamIdTable all keep their shape. The handlers that receive MainApEquipmentEventArgs are not affected, since that class plays no part in this. The opening comment and the remarks about repeated IDs being kept do need rewording, because they would otherwise describe the old list.

Tests should pin down Forward from 5 with numbers 2, 5, 5 and 9 giving 9, and Forward from 9 with 2, 9 and 9 giving 2. Reverse on the first set should give 2 from 5, and a camera without a positive number should step to the smallest one. A single number shared by two cameras should give 0 both ways. For reloading, a good load followed by one with a repeated enabled camera ID should throw ArgumentException and leave the earlier items and stepping results in place. That one probably needs a substitute for the remote database and the logged-on user's partition, which still has to be checked.

@@ -3,9 +3,10 @@
  * controls, plus a shared collection that maps camera IDs to controller camera IDs so the user can
  * step through cameras. SetCamIdTable fills ControllerCollection from the remote database, keeping
  * only cameras enabled in the logged-on user's camera partition. It also builds a separate
- * ascending list of positive controller camera IDs. Search walks that list forward or backward
- * with wrap-around, so it returns 0 until SetCamIdTable has run. The event-argument classes and
- * ControllerItem cannot be changed after construction.
+ * ascending list of positive controller camera IDs, in which an ID shared by several cameras
+ * appears once. If a reload fails, the previously loaded table and list stay in place. Search
+ * walks that list forward or backward with wrap-around, so it returns 0 until SetCamIdTable has
+ * run. The event-argument classes and ControllerItem cannot be changed after construction.
  */
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -218,7 +219,7 @@
     internal class ControllerCollection : KeyedCollection<int, ControllerItem>
     {
         /// <summary>
-        /// コントローラーカメラID順に並べ替えられたリストを保持する。（#11930対応）
+        /// コントローラーカメラID順に並べ替えられた、重複のないリストを保持する。（#11930対応）
         /// </summary>
         private List<int> _sortCuNumberList = new List<int>();
 
@@ -246,6 +247,35 @@
         }
 
         /// <summary>
+        /// ステップ移動で巡回するコントローラーカメラIDのリストを作成する。（昇順・重複なし）
+        /// </summary>
+        /// <param name="items">カメラIDとコントローラーカメラIDの組</param>
+        /// <returns>コントローラーカメラIDのリスト</returns>
+        private static List<int> CreateStepList(IEnumerable<ControllerItem> items)
+        {
+            List<int> stepList = new List<int>();
+            foreach (ControllerItem item in items)
+            {
+                // Controller camera IDs of 0 or below stay in the keyed collection but are left
+                // out of the step list, so Search can never land on them.
+                if (item.cuCamId <= 0)
+                {
+                    continue;
+                }
+
+                // Cameras that share a controller camera ID are one stop. For a missing ID,
+                // BinarySearch returns the complement of its insertion point, so inserting there
+                // keeps the list ascending and free of duplicates.
+                int index = stepList.BinarySearch(item.cuCamId);
+                if (index < 0)
+                {
+                    stepList.Insert(~index, item.cuCamId);
+                }
+            }
+            return stepList;
+        }
+
+        /// <summary>
         /// コントローラーカメラIDとCameraIDテーブルを設定する
         /// </summary>
         public void SetCamIdTable()
@@ -255,10 +285,9 @@
             // remote database through the ref parameter.
             ASDBRemoteObjectManager.Instance.ASDB.GetControllerCamera(ref colControllerCameraNumberSetting);
 
-            // Both the keyed items and the step list are cleared before refilling, so repeated
-            // calls rebuild the data instead of appending to it.
-            this.Clear();
-            _sortCuNumberList.Clear();
+            // The new table is staged in a separate collection, so a failure while it is being
+            // built leaves the previously loaded table untouched.
+            ControllerCollection loaded = new ControllerCollection();
 
             foreach (ControllerCameraNumberSettingModel item in colControllerCameraNumberSetting)
             {
@@ -267,23 +296,25 @@
                 {
                     // Adding a second item with a CameraId that is already present throws
                     // ArgumentException, because KeyedCollection rejects duplicate keys.
-                    this.Add(new ControllerItem(item.CameraId, item.ControllerCameraId));
-                    //#11930対応　sortListにコントローラーカメラID追加
-                    if (item.ControllerCameraId > 0)
-                    {
-                        // Controller camera IDs of 0 or below stay in the keyed collection but are
-                        // left out of the step list, so Search can never land on them.
-                        _sortCuNumberList.Add(item.ControllerCameraId);
-                    }
+                    loaded.Add(new ControllerItem(item.CameraId, item.ControllerCameraId));
                     
                 }
             }
-            //#11930対応 コントローラーカメラIDを昇順にソート
-            _sortCuNumberList.Sort();
-
-            // The list sorted just above defines what Search treats as forward, and duplicate IDs
-            // are kept in it. Only the ControllerItem objects built in the loop are kept; the
-            // fetched rows are discarded here.
+            //#11930対応 コントローラーカメラIDの昇順リストを作成
+            List<int> stepList = CreateStepList(loaded);
+
+            // The complete table replaces the old one, so repeated calls rebuild the data instead
+            // of appending to it. The staged items already have distinct camera IDs, so none of
+            // them can be rejected as a duplicate here.
+            this.Clear();
+            foreach (ControllerItem loadedItem in loaded)
+            {
+                this.Add(loadedItem);
+            }
+            _sortCuNumberList = stepList;
+
+            // Only the ControllerItem objects built in the loop are kept; the fetched rows are
+            // discarded here.
             colControllerCameraNumberSetting.Clear();
         }
 
@@ -333,46 +364,26 @@
                     nowControllerCameraId = this[nowCameraId].cuCamId;
                 }
 
-                //ソートリストに現在対象がない場合
-                if (_sortCuNumberList.Contains(nowControllerCameraId) == false)
-                {
+                int index = _sortCuNumberList.IndexOf(nowControllerCameraId);
+                if (index < 0)
+                {//ソートリストに現在対象がない場合
                     // This is the smallest controller camera ID in either direction: with [2, 5,
                     // 9], a camera that has no controller ID steps to 2.
                     preferedCameraId = _sortCuNumberList[0];    // #11930対応　ソートリストの最先頭のカメラに移動
                 }
+                else if (_sortCuNumberList.Count == 1)
+                {//自分自身しかない場合は除外
+                    // The list holds only the current ID, for example [4] starting from 4. 0 tells
+                    // the caller there is no other controller camera ID to step to.
+                    preferedCameraId = 0;
+                }
                 else
                 {//#11930対応 ソートリスト上で前後のコントローラーカメラIDに移動
-                    // IndexOf returns the first occurrence, so when an ID appears more than once,
-                    // stepping starts from that first copy.
-                    int index = _sortCuNumberList.IndexOf(nowControllerCameraId);
-                    if (direct == SearchDirection.Forward) //高速カメラ選択の場合
-                    {
-                        index += 1;
-                        // Wraps past the end: with [2, 5, 9] and current 9, index 3 becomes 0 and
-                        // 2 is returned.
-                        if (index >= _sortCuNumberList.Count)
-                        {
-                            index = 0;
-                        }
-                    }
-                    else //ステップ戻しの場合
-                    {
-                        index -= 1;
-                        if (index < 0)
-                        {
-                            // Wraps before the start: with [2, 5, 9] and current 2, Reverse moves
-                            // to index 2 and returns 9.
-                            index = _sortCuNumberList.Count - 1;
-                        }
-                    }
-                    preferedCameraId = _sortCuNumberList[index];
-                    if (nowControllerCameraId == preferedCameraId) //自分自身が選択された場合は除外
-                    {
-                        // This happens when the list holds only the current ID, for example [4]
-                        // starting from 4, or when the neighbour is a duplicate of it. 0 tells the
-                        // caller there is no other camera to step to.
-                        preferedCameraId = 0;
-                    }
+                    int count = _sortCuNumberList.Count;
+                    int offset = (direct == SearchDirection.Forward) ? 1 : -1;
+                    // Wraps at both ends: with [2, 5, 9], Forward from 9 returns 2 and Reverse
+                    // from 2 returns 9. Adding count keeps the index from going negative.
+                    preferedCameraId = _sortCuNumberList[(index + offset + count) % count];
                 }
             }
             return preferedCameraId;
